The board copies and the " - Geral" copy of a conduit schedule are made by two separate pieces of code that do the same work: look for an existing schedule by name, duplicate the base, report a failed duplication and rename the result. The " - Geral" suffix is also typed out again in both places that depend on it, although a constant for it exists. Any change to how copies are named or created has to be repeated by hand. Each of these rules should live in one place, with the same schedules, names, log texts and null results as today.

Two methods derive a schedule from a base. CreateSchedulesForBoard makes one copy per base for a board, and CreateGeneralSchedule makes the general copy. Each one compares names with string.Equals and OrdinalIgnoreCase and calls Duplicate with ViewDuplicateOption.Duplicate. Each then reads the new element back as a ViewSchedule, logs "ERRO ao duplicar" if something throws, and calls RenameSchedule. The two sequences differ only in layout and in how they leave on failure: the board path uses continue, while the general path returns null.

The suffix has a similar problem. GeneralSuffix holds " - Geral", but its own comment admits that IsConduitScheduleCandidate and CreateGeneralSchedule repeat the literal. These two uses depend on each other, because one appends the suffix and the other rejects names that end with it so that a general copy never becomes a base. If someone edited only one of them, general copies would start to qualify as bases unless a later check happened to reject them. The compiler would not notice.

I want one routine that turns a base and a target name into a renamed copy, and one that finds a schedule by name. DuplicateAs covers the first: it duplicates, reads the element back, logs an exception, renames and returns the copy, or returns null when there is no copy. FindByName covers the second and takes an IEnumerable of ViewSchedule. Both places that spell out the suffix then use GeneralSuffix, and the comment on the constant has to change because its present text becomes false.

I considered going further and putting the lookup and the duplication into a single find-or-create method. The code argues against it. The board path logs a different line for a reused copy than for a new one, while the general path returns an existing schedule with no log line at all. The sources differ too: the board path searches the schedules list it already holds, whereas the general path collects every ViewSchedule, templates included. A combined method would need a flag or an out parameter to tell these cases apart, and that would cost more than it saves. Keeping the lookup and the duplication separate leaves each caller in charge of its own source and its own messages.

The "Tabela criada" and "Tabela geral criada" lines stay with the callers for the same reason. They are different texts, and each caller still has the base and the copy at hand to write them. The "ERRO ao duplicar" text is identical in both methods today, so it can move into the shared routine without changing what the log says.

Take a base named "Eletrodutos" and the general path. Today generalName is "Eletrodutos - Geral", and if a schedule named "eletrodutos - geral" exists, the case-insensitive comparison finds it and returns it as is. With the new lines GeneralSuffix gives the same generalName, FindByName uses the same comparison, and the same schedule comes back before anything is duplicated. The suffix test on that existing schedule also still succeeds, since EndsWith keeps OrdinalIgnoreCase and only the source of its argument changes.

Now take the same base when Duplicate throws with the message "x". Today the board path logs `  ERRO ao duplicar "Eletrodutos": x` and continues with the next base, and the general path logs the same text and returns null. Under the new lines DuplicateAs writes that text once and returns null. The board path then reaches its null check and continues, and the general path returns null. The quieter failure, where GetElement gives something that is not a ViewSchedule, also ends in null with no log entry, as it does now in both methods.

The extent of the try block matters. It must cover Duplicate and GetElement but not RenameSchedule, because today the rename runs outside it in both methods. If the rename were inside, an exception escaping from it would be reported as a failed duplication. RenameSchedule itself stays as it is, so a taken name can still end up with a number such as "(2)". The comment about that belongs next to the call, and I move it there so that it covers both kinds of copy.

The visible surface does not move. GeneralSuffix stays internal with the same value, CreateGeneralSchedule keeps its signature and its null result, and both new helpers are private. No caller should need any adjustment. The order of operations is also kept: look up, duplicate, read back, rename, then log the creation.

A test needs a live Revit document, so it probably has to run inside Revit. It should pin down that an existing copy whose name differs only in case is reused by both paths, and that a new copy gets the expected name. It should also check that a schedule ending in " - Geral" is not accepted as a base. For the failure path, a base that cannot be duplicated should leave exactly one error line in the log, with null from the general path and no entry for that base in the board result.

@@ -27,8 +27,8 @@
     internal static class ConduitScheduleProcessor
     {
         /// <summary>
-        /// Suffix of the general copy; IsConduitScheduleCandidate and CreateGeneralSchedule repeat
-        /// the literal instead of using this constant.
+        /// Suffix of the general copy. CreateGeneralSchedule appends it to the base name, and
+        /// IsConduitScheduleCandidate rejects schedules whose name ends with it.
         /// </summary>
         internal const string GeneralSuffix = " - Geral";
 
@@ -289,17 +289,12 @@
 
                 // An existing copy is found by case-insensitive name and reused. Its columns are
                 // then reprocessed against the current totals.
-                var copy = schedules.FirstOrDefault(s => string.Equals(s.Name, name, System.StringComparison.OrdinalIgnoreCase));
+                var copy = FindByName(schedules, name);
                 if (copy == null)
                 {
-                    try { var dup = baseSchedule.Duplicate(ViewDuplicateOption.Duplicate); copy = doc.GetElement(dup) as ViewSchedule; }
-                    catch (Exception ex) { if (log != null) log.AppendLine($"  ERRO ao duplicar \"{baseSchedule.Name}\": {ex.Message}"); continue; }
-                    // If the duplicate cannot be read back as a schedule, that base is skipped
-                    // silently.
+                    // A base that yields no copy is skipped; the other bases are still processed.
+                    copy = DuplicateAs(doc, baseSchedule, name, log);
                     if (copy == null) continue;
-                    // If the name is taken, the copy may end up as "<name> (2)" or a later number,
-                    // which a later run will not find by this exact name.
-                    RenameSchedule(copy, name, log);
                     if (log != null) log.AppendLine($"  Tabela criada: \"{copy.Name}\" (a partir de \"{baseSchedule.Name}\")");
                 }
                 else log?.AppendLine($"  Tabela existente reaproveitada: \"{copy.Name}\"");
@@ -329,7 +324,7 @@
             ScheduleDefinition definition; try { definition = schedule.Definition; } catch { return false; }
             if (definition == null) return false;
             // Rejects general copies first, so they are never used as bases.
-            if (schedule.Name != null && schedule.Name.EndsWith(" - Geral", System.StringComparison.OrdinalIgnoreCase)) return false;
+            if (schedule.Name != null && schedule.Name.EndsWith(GeneralSuffix, System.StringComparison.OrdinalIgnoreCase)) return false;
             // Category comparison uses Revit's built-in conduit category. A failure reading it
             // disqualifies the schedule.
             try { if (definition.CategoryId != new ElementId(BuiltInCategory.OST_Conduit)) return false; } catch { return false; }
@@ -389,23 +384,13 @@
         {
             // The lookup covers every ViewSchedule, templates included. A same-named schedule is
             // returned as is, without checking its category or filters.
-            string generalName = baseSchedule.Name + " - Geral";
-            var exists = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
-                .FirstOrDefault(s => string.Equals(s.Name, generalName, System.StringComparison.OrdinalIgnoreCase));
+            string generalName = baseSchedule.Name + GeneralSuffix;
+            var exists = FindByName(new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>(), generalName);
             if (exists != null) return exists;
 
-            ViewSchedule newSchedule;
-            try
-            {
-                var dupId = baseSchedule.Duplicate(ViewDuplicateOption.Duplicate);
-                newSchedule = doc.GetElement(dupId) as ViewSchedule;
-            }
-            catch (Exception ex) { if (log != null) log.AppendLine($"  ERRO ao duplicar \"{baseSchedule.Name}\": {ex.Message}"); return null; }
             // A null return means no general copy exists. The caller must handle it.
+            ViewSchedule newSchedule = DuplicateAs(doc, baseSchedule, generalName, log);
             if (newSchedule == null) return null;
-            // RenameSchedule may add a " (n)" suffix, so the returned schedule's name can differ
-            // from generalName.
-            RenameSchedule(newSchedule, generalName, log);
             if (log != null) log.AppendLine($"  Tabela geral criada: \"{newSchedule.Name}\" (a partir de \"{baseSchedule.Name}\").");
             return newSchedule;
         }
@@ -514,6 +499,30 @@
             }
         }
 
+        // Primeira tabela com o nome dado, sem diferenciar maiúsculas de minúsculas; null se não houver.
+        private static ViewSchedule FindByName(IEnumerable<ViewSchedule> schedules, string name)
+            => schedules.FirstOrDefault(s => string.Equals(s.Name, name, System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Duplica a tabela base e renomeia a cópia. Devolve null se a duplicação falhar (registrado
+        /// no log) ou se a cópia não puder ser lida como tabela (sem registro).
+        /// </summary>
+        private static ViewSchedule DuplicateAs(Document doc, ViewSchedule baseSchedule, string name, StringBuilder log)
+        {
+            ViewSchedule copy;
+            try
+            {
+                var copyId = baseSchedule.Duplicate(ViewDuplicateOption.Duplicate);
+                copy = doc.GetElement(copyId) as ViewSchedule;
+            }
+            catch (Exception ex) { if (log != null) log.AppendLine($"  ERRO ao duplicar \"{baseSchedule.Name}\": {ex.Message}"); return null; }
+            if (copy == null) return null;
+            // If the name is taken, the copy may end up as "<name> (2)" or a later number, which a
+            // later run will not find by this exact name.
+            RenameSchedule(copy, name, log);
+            return copy;
+        }
+
         private static void RenameSchedule(ViewSchedule schedule, string name, StringBuilder log)
         {
             // Up to 20 names are tried: the name itself, then "(2)" through "(20)". The loop stops
